The raptor's waiting behaviour never patrols. Once it is set to walk, it heads for the first waypoint and keeps going forever. Nothing notices that it has arrived, so the second and third waypoints are never used. The dino circles or shuffles around the first point. Nothing ever sends it back from idle to walking either.

I would like the raptor to patrol. When it gets close to its current waypoint it should move on to the next assigned one, cycling through the three, and optionally stand idle there for a short, configurable pause first. The arrival distance should also be tunable in the Inspector.

In the waiting state, `Update` handles two substates. With `subestado == CAMINANDO` it slerps the rotation toward whichever waypoint `subEstCaminaHacia` names, plays "Walk", and moves the controller down by gravity and forward by a small step. With `QUIETO` it only plays "Idle". Nothing in that code ever changes `subEstCaminaHacia` or `subestado`. `Start` sets them to `PUNTO1` and `QUIETO`, and from then on they change only if something outside sets them. Because `punto2` and `punto3` are fields, the design plainly intends a route over three points, but the route never advances. The dino walks at its slow forward speed and keeps turning toward `punto1`. Once it overshoots, it keeps turning back, so it circles the point indefinitely.

What is missing is arrival detection and a rule for choosing the next target. I want three small pieces. First, a tunable distance at which a waypoint counts as reached. Second, a step that advances the target 1 → 2 → 3 → 1. Third, an optional idle pause at each reached point before walking on. The pause gives the existing `QUIETO` substate a real use inside the patrol.

I measure the distance on the ground plane by zeroing the y component of the vector to the waypoint. The controller is pushed down by `gravity` every frame, and waypoints are plain GameObjects that may sit at a different height than the dino's pivot. A full 3D distance could then never drop below the threshold, and the dino would circle forever exactly as it does now. I check arrival after the moves, so the decision uses the position the dino ends the frame at. The default arrival distance is 1.5 units. At a forward speed of 0.35 units per second the dino cannot step past that radius in a single frame, so it will not skip over a point.

To keep one notion of "the current target", I replace the three near-identical slerp branches with a lookup that maps a waypoint number to its GameObject. The rotation then uses that object, and the arrival check uses the same one. I could have kept the three branches and added three matching distance checks, but that would double the repetition the code already has. Behaviour for the rotation stays the same. For `PUNTO1`, `PUNTO2` and `PUNTO3` it slerps toward the same object with the same `Time.deltaTime` factor. For any other value the lookup returns null and no rotation happens, just as no branch matched before. The existing comment about the slerp easing still holds and moves with the single call.

For advancing, I cycle through the numbers and skip waypoints that are not assigned. A scene may well wire up only one or two of the three points, and jumping to a null target would leave the dino walking with no rotation and no arrival check. The loop tries at most three steps. From 1 it tries 2, then 3, then 1 again. It takes the first assigned one, and if none is assigned it leaves the target unchanged. With only `punto1` assigned, the target therefore stays on `punto1`. The dino pauses, resumes, finds itself still within range and pauses again, which is a sensible way to guard a single point. With a pause of 0 and a single point it keeps walking as it does today.

The pause needs care so it does not change how the dino starts. `Start` puts it in `QUIETO`, and I do not want an idle dino to start walking on its own. So the countdown only runs when the remaining pause time is above zero, and only an arrival sets it. A dino that is idle for any other reason, including the initial state, stays idle exactly as now. When the countdown crosses zero, `subestado` goes back to `CAMINANDO` toward the already advanced target. If the pause setting is 0 or negative, arrival just switches the target and keeps walking. I also reset the remaining time in `Start`, next to the other substate initialisation, so a reused component begins clean.

Here is an example. Take the dino at the origin with `punto1` at (10, 0, 0), `punto2` at (10, 0, 10) and `punto3` assigned, and `subestado` set to `CAMINANDO`. The current code turns it toward (10, 0, 0), walks, and after reaching the area keeps heading for `punto1` forever. With the new code, once the flattened distance to (10, 0, 0) is 1.5 or less, the target becomes `PUNTO2`. The substate becomes `QUIETO` for 2 seconds, during which "Idle" plays. After that it walks toward (10, 0, 10).

The second example is a waypoint one unit above the dino, directly overhead. The ground-plane distance is 0, so it counts as reached, whereas a 3D check would report 1. Under the old code the slerp toward such a point would tilt the dino upward without ever settling anything.

The callers keep working. One setup creates the raptor with only `punto1` set at (10, 0, 0) and gravity 0. It checks that `estadoDeDino` reads "ESPERANDO", then sets `subestado` to `CAMINANDO` and `estado` to `ESCAPANDO` and expects "ESCAPANDO". The dino sits 10 units from `punto1`, far beyond 1.5, so no arrival fires, and `estadoDeDino` is written exactly as before. No public field is renamed. The new settings are additions with defaults, and the state constants and their values are untouched.

A test should pin down several things. Walking within the arrival distance of `punto1` switches `subEstCaminaHacia` to `PUNTO2` and sets `subestado` to `QUIETO` when the pause is positive. With only `punto1` assigned, the target stays `PUNTO1`. After the pause time elapses the substate returns to `CAMINANDO`. An initially idle dino with no pause pending stays `QUIETO` across many frames. A pause setting of 0 keeps `CAMINANDO` while the target advances.

@@ -35,6 +35,13 @@
 	public int PUNTO2 = 2 ;
 	public int PUNTO3 = 3 ;
 	
+	// Distance (on the ground plane) at which a waypoint counts as reached;
+	// the dino then heads for the next assigned waypoint.
+	public float distanciaLlegada = 1.5f;
+	// Seconds spent idle at each reached waypoint before walking on (0 walks on at once).
+	public float pausaEnPunto = 2;
+	private float pausaRestante ;
+	
 	// Use this for initialization
 	public virtual  void Start (){
 		// These reassignments override any Inspector values, so Update always compares against 1–4
@@ -51,6 +58,42 @@
 		estado = ESPERANDO;
 		subestado = QUIETO;
 		subEstCaminaHacia = PUNTO1;
+		pausaRestante = 0;
+	}
+	
+	// Returns the waypoint object for a waypoint number, or null if there is none.
+	GameObject PuntoDestino (int punto){
+		if(punto == PUNTO1){
+			return punto1;
+		}
+		else if(punto == PUNTO2){
+			return punto2;
+		}
+		else if(punto == PUNTO3){
+			return punto3;
+		}
+		return null;
+	}
+	
+	// Moves subEstCaminaHacia on to the next assigned waypoint, going 1, 2, 3 and back to 1.
+	// Unassigned waypoints are skipped; if no other one is assigned, the target stays the same.
+	void SiguientePunto (){
+		int siguiente = subEstCaminaHacia;
+		for(int i = 0; i < 3; i++){
+			if(siguiente == PUNTO1){
+				siguiente = PUNTO2;
+			}
+			else if(siguiente == PUNTO2){
+				siguiente = PUNTO3;
+			}
+			else{
+				siguiente = PUNTO1;
+			}
+			if(PuntoDestino(siguiente) != null){
+				subEstCaminaHacia = siguiente;
+				return;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,17 +110,12 @@
 			
 			if(subestado == CAMINANDO){
 				
-				if(subEstCaminaHacia == PUNTO1){
+				GameObject destino = PuntoDestino(subEstCaminaHacia);
+				if(destino != null){
 					// Slerp with deltaTime as the factor covers only part of the turn each frame,
 					// easing toward the waypoint; at 60 fps it covers about 1/60 of the remaining
 					// angle.
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto1.transform.position - transform.position),Time.deltaTime);
-				}
-				else if(subEstCaminaHacia == PUNTO2){
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto2.transform.position - transform.position),Time.deltaTime);
-				}
-				else if(subEstCaminaHacia == PUNTO3){
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(punto3.transform.position - transform.position),Time.deltaTime);
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(destino.transform.position - transform.position),Time.deltaTime);
 				}
 				//...y avanza caminando
 				GetComponent<Animation>().Play("Walk");
@@ -85,9 +123,30 @@
 				// Forward speed is walkSpeed times 0.05, so 7 gives 0.35 units per second.
 				controller.Move(up*-gravity * Time.deltaTime);
 				controller.Move(0.05f*forward*walkSpeed*Time.deltaTime);
+				// Once within distanciaLlegada of the waypoint (ignoring height), head for the next
+				// one, standing idle for pausaEnPunto seconds first if it is above zero.
+				if(destino != null){
+					Vector3 haciaDestino = destino.transform.position - transform.position;
+					haciaDestino.y = 0;
+					if(haciaDestino.magnitude <= distanciaLlegada){
+						SiguientePunto();
+						if(pausaEnPunto > 0){
+							pausaRestante = pausaEnPunto;
+							subestado = QUIETO;
+						}
+					}
+				}
 			}
 			else if(subestado == QUIETO){
 				GetComponent<Animation>().Play("Idle");
+				// A pause started at a waypoint counts down and then walking resumes;
+				// a dino left idle any other way stays idle.
+				if(pausaRestante > 0){
+					pausaRestante -= Time.deltaTime;
+					if(pausaRestante <= 0){
+						subestado = CAMINANDO;
+					}
+				}
 			}
 		}
 		else if(estado == ESCAPANDO){
